When a user is denied an action, the forbidden message comes out clumsy or broken. The verb is capitalised mid-sentence ("to Edit the Purchase Order."). If the object type's class description has an empty or blank friendly name, the sentence ends in "the ." with nothing named. The message should read as a normal sentence, and it should fall back to the generic wording when there is no usable name.

The filter upper-cases the action name and switches on GET, POST, PUT, DELETE and AUDIT. Each case sets `accessAllowed` from the matching preference check and stores a verb in `actionMsg`. The verbs are stored as "View", "Add", "Edit", "Delete" and "Audit". Their only use is to be spliced into "You do not have the privileges to " + actionMsg + " the " + FriendlyName + ".". As a result the verb always appears capitalised in the middle of a sentence. That is simply wrong text for something shown to an end user.

The second problem is the check before the sentence is built. It only asks whether `ClassDescriptionAttribute.GetClassDescriptionAttribute(ObjectType)` returned something. It never asks whether that attribute carries a usable `FriendlyName`. A description declared with an empty or whitespace name would yield "You do not have the privileges to Delete the ." and replace the perfectly good generic message with a worse one. A null `FriendlyName` concatenates to the same result. Padded whitespace in the name would also leak into the sentence.

I store the verbs in lower case right in the switch rather than calling `ToLowerInvariant` at concatenation time. `actionMsg` exists only for this message, and the lower-case literals keep the intent obvious where the verbs are chosen. For the name, I read `FriendlyName` through the null-conditional operator on the attribute. The tailored sentence is built only when `string.IsNullOrWhiteSpace` says there is a real name, and that name is trimmed. Otherwise `defaultMsg` keeps its generic text. That folds the existing null check on the attribute and the new blank-name check into one condition. The file already uses C# 6 features such as the getter-only `ObjectType` property, so `?.` fits.

Take a denied PUT on a type whose friendly name is "Purchase Order". Today the response says "You do not have the privileges to Edit the Purchase Order."; afterwards it says "…to edit the Purchase Order.". With a friendly name of "" and a denied DELETE, today's text is "You do not have the privileges to Delete the ." and afterwards it is the generic "You do not have the privileges to perform the requested action.". A type without any class description gets the generic message both before and after. Allowed requests and unmatched action names return early exactly as now, so the comment about `actionMsg` staying empty remains true.

Nothing else changes. The preference checks, the forbidden response creation and the early return stay as they are. Tests should cover a denied action for each verb and check the lower-case wording. They should also check that a blank or whitespace friendly name produces the generic message, that a padded name is trimmed, and that a missing description still produces the generic message.

@@ -44,23 +44,23 @@
             {
                 case "GET":
                     accessAllowed = mgr.CanViewObject(ObjectType);
-                    actionMsg = "View";
+                    actionMsg = "view";
                     break;
                 case "POST":
                     accessAllowed = mgr.CanAdd(ObjectType);
-                    actionMsg = "Add";
+                    actionMsg = "add";
                     break;
                 case "PUT":
                     accessAllowed = mgr.CanEdit(ObjectType);
-                    actionMsg = "Edit";
+                    actionMsg = "edit";
                     break;
                 case "DELETE":
                     accessAllowed = mgr.CanDelete(ObjectType);
-                    actionMsg = "Delete";
+                    actionMsg = "delete";
                     break;
                 case "AUDIT":
                     accessAllowed = mgr.CanAudit(ObjectType);
-                    actionMsg = "Audit";
+                    actionMsg = "audit";
                     break;
             }
             if (accessAllowed)
@@ -68,8 +68,11 @@
 
             var defaultMsg = "You do not have the privileges to perform the requested action.";
             var classDescAttrib = ClassDescriptionAttribute.GetClassDescriptionAttribute(ObjectType);
-            if (classDescAttrib != null)
-                defaultMsg = "You do not have the privileges to " + actionMsg + " the " + classDescAttrib.FriendlyName + ".";
+            // A description without a usable friendly name would end the sentence in "the ." so the
+            // generic message is kept in that case.
+            var friendlyName = classDescAttrib?.FriendlyName;
+            if (!string.IsNullOrWhiteSpace(friendlyName))
+                defaultMsg = "You do not have the privileges to " + actionMsg + " the " + friendlyName.Trim() + ".";
             actionContext.Response = ResponseMakerFactory.CreateResponseMaker().CreateForbiddenResponse(actionContext.Request, defaultMsg);
         }
     }
